Closing a scene always throws the viewer back into fly mode, even when the user was walking with collision detection on. After opening the next scene they have to switch walk mode on again by hand, every time. We want an opt-in option that remembers a walk choice that was active when a scene closed. If the next scene loads with collision objects, walk mode comes back on by itself. If it has none, the viewer stays in fly mode. Changing the navigation mode in between should drop the remembered choice. With the option off, behaviour stays exactly as it is today.

Today the class keeps two opposite switches in step. FlyMode and CollisionsDetector each flip the other when set. The CollisionsDetector getter reports the effective value, collisionsDetector.Enabled && AreCollisionsPresent. In Start, SceneClosed is wired to a lambda that does nothing but FlyMode = true. HandleNavigationModeChanged does the same. So closing a scene forces fly mode, and the reverse call turns collisionsDetector.Enabled off. Nothing records that the user had been walking, so by the time OnSceneLoaded runs that choice is gone.

The need is a memory that lives from one scene close to the next scene load, plus a switch to turn the memory on. I keep it opt-in, with a public RememberCollisionsAcrossScenes property that defaults to false. The class header says that scene close forces fly mode, and other code may rely on that. Two private fields back it: the option value and a pending flag, _restoreCollisionsAfterSceneLoad. Turning the option off also clears the pending flag. Otherwise a restore armed earlier could still fire after the user has said they don't want it.

The lambda on SceneClosed becomes a named OnSceneClosed(string sceneName). It sets the pending flag before it forces fly mode, because forcing fly mode is what clears collisionsDetector.Enabled. The order matters: read first, then FlyMode = true. I read the raw collisionsDetector.Enabled and not the effective CollisionsDetector getter. The raw flag is the user's walk or fly choice, and it is the flag that FlyModeSilence and the CollisionsDetector setter keep opposite to flyMode.Enabled. The effective value also depends on whether the scene that is closing had collision objects, and that has nothing to do with what the user chose.

A second close before any load is a trap. If the scene-close event fires twice in a row, the second call would see collisionsDetector.Enabled already false and would wipe the pending flag. So the flag is computed as RememberCollisionsAcrossScenes && (collisionsDetector.Enabled || _restoreCollisionsAfterSceneLoad). A repeated close keeps the memory, and a disabled option still clears it.

Another way would be to hook the restore into the AreCollisionsPresent setter, so it reacts whenever presence flips to true. I don't do that. OnSceneLoaded sets AreCollisionsPresent twice in a row when a builder exists: first to SceneBuilder2.Instance == null, which is false, and then to the object-count test. When no builder exists it is set to true and the method returns early. A restore inside the setter would run on the intermediate values too, and it would fire on the no-builder path, which the current code treats as an early return. Keeping the restore at the very end of OnSceneLoaded ties it to the one point where the real presence is known.

OnSceneLoaded now copies the pending flag into a local and clears the field before it does anything else. That way the memory is used up by exactly one load, whichever path the method takes. If p is null or there is no SceneBuilder2, the early return runs and nothing is restored. The flag is already cleared, so it cannot surprise the user on some later load. Only after AreCollisionsPresent = SceneBuilder2.Instance.GetLayersObjectCount() > 0 does it check restoreCollisions && AreCollisionsPresent and set CollisionsDetector = true.

That assignment goes through the normal setter on purpose. The setter finds collisionsDetector.Enabled false, takes the old effective value (false), and sets Enabled to true. The new effective value is true because presence is true, so CollisionsDetectorChanged(true) fires. Then FlyMode == value holds, since fly is on and value is true, so FlyMode = false runs and FlyModeChanged(false) fires. The reverse call into FlyModeSilence stops because collisionsDetector.Enabled no longer equals the new value. Listeners see the same pair of events a manual toggle would raise, and code that reads FlyMode afterwards, such as a view point copying the current FlyMode, gets false as it should.

HandleNavigationModeChanged also clears the pending flag before it forces fly mode. A change of navigation mode is a new, explicit choice by the user. If a restore could still switch walk mode back on after it, the user would see the new mode and then a surprise flip on the next load. Clearing the flag keeps "navigation mode change means fly" true, with no later exception.

Example one, option on. The user is walking in a scene with collision objects, so collisionsDetector.Enabled is true and AreCollisionsPresent is true. Under the present lines, the close sets fly mode and raises FlyModeChanged(true) and CollisionsDetectorChanged(false). A next scene whose GetLayersObjectCount() returns 5 makes AreCollisionsPresent true, but the user stays in fly mode. Under the new lines the close arms the pending flag first and then raises the same two events. After the load with a count of 5, CollisionsDetector = true raises CollisionsDetectorChanged(true) and FlyModeChanged(false), and the user is walking again.

Example two, same start, but the next scene returns 0. AreCollisionsPresent ends false, the guard fails, and the user stays in fly mode. The pending flag has still been used up. A third scene with collisions does not restore anything, because the memory covers only the next load. With the option off, the pending flag is never armed, every path behaves as it does now, and the event order on close is unchanged.

The class header comment now says that scene close forces fly mode unless the option restores walk mode afterwards, so it stays true. The other comments still hold. The Start comment about the singletons already existing is unaffected, since the subscriptions are the same apart from the named handler.

A test should pin down the following. With the option on, close while walking and load a scene with collisions: walk mode is back, and the events arrive in the order CollisionsDetectorChanged(true) then FlyModeChanged(false). The same sequence with zero collision objects leaves fly mode on. A null project or a missing builder never restores and does clear the memory. A navigation mode change between close and load prevents the restore. Two closes in a row still restore. Turning the option off after a close cancels the restore. With the option off, every case matches today's behaviour.

@@ -2,7 +2,8 @@
  * Keeps fly mode and collision detection as opposite switches: turning one on turns the other off,
  * and the other's property setter raises the matching event. The collision switch counts as on
  * only when the loaded scene has collision objects. Scene close and navigation-mode changes force
- * fly mode back on.
+ * fly mode back on. Optionally, a walk (collision) choice that was active when a scene closed is
+ * switched back on once the next scene loads with collision objects.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,27 @@
 	public event Action<bool> FlyModeChanged;
 	public event Action<bool> CollisionsDetectorChanged;
 	public event Action<bool> AreCollisionsPresentChanged;
+
+	private bool _rememberCollisionsAcrossScenes;
+	private bool _restoreCollisionsAfterSceneLoad;
+
+	/// <summary>
+	/// When true, a walk (collision) choice that was active when a scene closed is switched back
+	/// on after the next scene loads, provided that scene has collision objects. Off by default,
+	/// so scene close keeps forcing fly mode as before.
+	/// </summary>
+	public bool RememberCollisionsAcrossScenes
+	{
+		get { return _rememberCollisionsAcrossScenes; }
+		set
+		{
+			_rememberCollisionsAcrossScenes = value;
+
+			// Turning the option off cancels a restore that a previous scene close armed.
+			if (!value)
+				_restoreCollisionsAfterSceneLoad = false;
+		}
+	}
 
 	/// <summary>
 	/// Sets fly mode without raising FlyModeChanged. flyMode.Enabled is assigned before the
@@ -104,18 +126,35 @@
 	{
 		// Relies on the SceneLoader and SettingsService singletons already existing when Start
 		// runs.
-		aux.Singleton<SceneLoader>.Instance.SceneClosed += name => { FlyMode = true; };
+		aux.Singleton<SceneLoader>.Instance.SceneClosed += OnSceneClosed;
 		aux.Singleton<SceneLoader>.Instance.SceneLoaded += OnSceneLoaded;
 		aux.Singleton<SettingsService>.Instance.CurrentSettings.NavigationModeChanged += HandleNavigationModeChanged;
 	}
 
+	private void OnSceneClosed(string sceneName)
+	{
+		// Read the walk choice before forcing fly mode, because forcing fly mode clears it. A
+		// repeated close before the next load keeps an already armed restore.
+		_restoreCollisionsAfterSceneLoad = RememberCollisionsAcrossScenes &&
+			(collisionsDetector.Enabled || _restoreCollisionsAfterSceneLoad);
+
+		FlyMode = true;
+	}
+
 	void HandleNavigationModeChanged(settings.NavigationModeEnum from, settings.NavigationModeEnum to)
 	{
+		// A navigation-mode change is an explicit choice, so no remembered walk mode overrides it.
+		_restoreCollisionsAfterSceneLoad = false;
 		FlyMode = true;
 	}
 
 	private void OnSceneLoaded(string sceneName)
 	{
+		// Consume the pending restore up front so it never carries over to a later load, whichever
+		// path this method takes.
+		bool restoreCollisions = _restoreCollisionsAfterSceneLoad;
+		_restoreCollisionsAfterSceneLoad = false;
+
 		var p = aux.Singleton<ProjectOpener>.Instance.LoadedProject;
 
 		// When no scene builder exists, this first assignment is the value left after the early
@@ -127,5 +166,12 @@
 		}
 
 		AreCollisionsPresent = SceneBuilder2.Instance.GetLayersObjectCount() > 0;
+
+		// Going through the setter raises the same events as a manual switch to walk mode and
+		// turns fly mode off.
+		if (restoreCollisions && AreCollisionsPresent)
+		{
+			CollisionsDetector = true;
+		}
 	}
 }
